Saving a group currently destroys the previous file before the new content is known to be good. If serialization or writing fails partway, the error is logged and the caller carries on, but the last good data is already gone and the next load returns nothing.

A failed save should leave the existing file exactly as it was, with no half-written leftovers that we could have removed. Successful saves must produce the same file content at the same path, and the handled errors should still be logged and swallowed. Needing permission to create files in the target folder is acceptable.

The save opens persistFile itself with FileMode.Create, and that call empties an existing file the moment it succeeds. Only afterwards does BinaryFormatter start to walk the object graph. So the old data is discarded at the point where the most likely failures, a member that is not serializable or a full disk, are still ahead.

The catch blocks then make this quiet. Each one logs "Error while saving a group file", closes the stream and returns normally. The header comment describes a failure as a skipped save, which suggests that nothing happened. In fact the target has been truncated and may hold a fragment of the new content.

The reading side turns that into a loss. The header says that a missing or empty file counts as no data and that a file which fails to deserialize is deleted. SerializableGroupData loads with DeserializeObject(filename) and an "as" cast, so in either case it gets null. One failed save therefore wipes a group that was perfectly readable a moment before.

Take a target C:\data\a.dat holding 4,096 good bytes, and an object with one field whose type is not marked serializable. Under the present lines the open cuts the file to 0 bytes, Serialize throws a SerializationException, and the catch closes what is now an empty or partial file. Under the new lines the bytes go to C:\data\a.dat.saving, the same exception is logged with the same text, the work file is deleted, and a.dat still has its 4,096 bytes.

The cure is to finish the new file somewhere else and touch the target only when it is complete. I put the work file in the target's own folder, not in the system temp folder. Swapping files within one folder stays on one volume, whereas a temp folder on another drive would turn the last step into a copy, or a refusal, and bring the same partial-write problem back.

Serializing into a MemoryStream first and then writing the bytes to persistFile looks simpler, and it would cover the non-serializable member. It would not cover a full disk or a process that dies during the write, because the target would still be truncated before its new bytes are safe. Keeping a permanent backup copy and teaching the reader about it would be heavier, and it leaves extra files that something else may have to clean up.

For the swap I need two cases. File.Replace requires an existing destination, so a first save has to use File.Move instead, and File.Exists chooses between them. I pass null for the backup name because no second copy is wanted, and true for ignoreMetadataErrors so that trouble merging attributes does not fail a save whose content is fine. If something holds the target open exclusively, the swap should throw an IOException, which is already a handled type, and the old file stays.

The path needs some care. Today a null persistFile makes the FileStream constructor throw an ArgumentNullException, which the ArgumentException handler logs. Simply appending a suffix would turn null into ".saving", a valid relative name, and a stray file would appear in the current directory. Calling Path.GetFullPath on persistFile first keeps the failure at the front: null still ends as a logged ArgumentNullException, with no stream opened and nothing to clean up.

The clean-up moves from the catch blocks into one finally block. Five copies of the same close would otherwise each have to learn about deleting the work file too. The finally also covers exception types that are not listed, such as one thrown by an object's own serialization code. Those still propagate to the caller as they do now, but the stream no longer stays open behind them and the work file does not linger.

Closing a stream after a failed write deserves its own handling. If the disk is full, the FileStream may still hold buffered bytes, and Close tries to flush them and can throw a second IOException. In the present lines that happens inside a catch block, so it would escape to the caller instead of being swallowed. The discard step catches and logs that exception, then goes on to the delete, so one failure does not prevent the other half of the clean-up or hide the first error.

Whether to delete depends on two things: the save has not finished, and this call opened the work file. If the stream is still null, another save may be holding that file, or the path was bad, and deleting would be wrong. After a successful swap the work file no longer exists under its own name, so the flag set after the swap skips the clean-up altogether.

I use a fixed suffix rather than a random name. If the process is killed midway, the finally block may never run and a .saving file stays behind. With a fixed name the next save of the same target overwrites it through FileMode.Create, so at most one leftover exists per target. FileShare.None on the work file also keeps two overlapping saves from writing into each other. The suffix is a private constant, which is not an instance field, so it adds nothing to the serialized form of derived classes.

There are small costs. A save now needs the right to create a file in the folder, where write access to an existing file used to be enough, and a path within seven characters of the platform's length limit can now be refused. Both end in the existing handlers as logged failures. Any code that lists every file in that folder while a save is running could also glimpse the extra name; I expect it goes by a specific name or extension, but that still has to be checked. I also make no promise about a power cut, since nothing here forces the operating system's cache to disk.

Tests should pin the outcome through a small derived class that exposes the protected helper. Save a good object, then one with a non-serializable member, and compare the target's bytes before and after, with no .saving file left. Save to a path that does not exist yet, and save over an existing file, and load both back. Hold the target open with FileShare.None during a save and check that it returns normally with the old content intact. Finally, an object that throws an unlisted exception while being serialized should let that exception through and still leave only the old file.

@@ -1,7 +1,9 @@
 /*
  * Saves any serializable object graph to a file with BinaryFormatter and reads it back, for
- * derived data classes that persist themselves to disk. Both static helpers open the file with
- * FileShare.None and catch the expected file, security and serialization exceptions. They log
+ * derived data classes that persist themselves to disk. Saving completes a work file next to the
+ * target and only then puts it in the target's place, so a failed save leaves the previous file
+ * as it was. Both static helpers open the file they write or read with FileShare.None and catch
+ * the expected file, security and serialization exceptions. They log
  * these through a fresh Tracing instance and return normally, so callers see a failure only as a
  * skipped save or a null result. Reading treats a missing or empty file as no data, and it deletes
  * a file that fails to deserialize.
@@ -20,14 +22,18 @@
     [Serializable]
     class SerializableData
     {
-        #region Data Members (1)
+        #region Data Members (2)
+
+        // Appended to the target path to name the work file of a save in progress. The name is
+        // fixed, so a work file left by a killed process is overwritten by the next save.
+        private const string UnfinishedSaveSuffix = ".saving";
 
         // Tracing Object
         protected Obvilix.Console.Common.Tracing m_tracer = new Common.Tracing("CoreConsole", "MMC3Snapin");
 
         #endregion Data Members
 
-        #region Methods (2)
+        #region Methods (4)
 
         // Protected Methods (2)
 
@@ -43,57 +49,58 @@
             }
 
             Stream stream = null;
-            try
-            {
-                // FileMode.Create overwrites any existing file, so each save replaces the whole
-                // previous content. FileShare.None keeps other opens out until the stream is
-                // closed.
-                stream = new FileStream(persistFile, FileMode.Create, FileAccess.Write, FileShare.None);
+            string workFile = null;
+            bool saved = false;
+            try
+            {
+                // The object is written to a work file in the target's own folder, so the target is
+                // not touched while serialization can still fail. GetFullPath rejects a null or
+                // empty path before the suffix could turn it into a valid file name.
+                string targetFile = Path.GetFullPath(persistFile);
+                workFile = targetFile + UnfinishedSaveSuffix;
+
+                // FileMode.Create overwrites a work file left behind by an interrupted save.
+                // FileShare.None keeps other opens out until the stream is closed.
+                stream = new FileStream(workFile, FileMode.Create, FileAccess.Write, FileShare.None);
                 var bFormat = new BinaryFormatter();
                 bFormat.Serialize(stream, obj);
                 stream.Close();
+
+                // The work file is complete and closed here, so it can take the target's place and
+                // replace the whole previous content.
+                PutInPlace(workFile, targetFile);
+                saved = true;
             }
 
             catch (SerializationException ex)
             {
-                // Each handled exception is logged and swallowed after the stream is closed;
-                // exception types not listed here propagate to the caller.
-                new Common.Tracing("CoreConsole", "MMC3Snapin").Error("Error while saving a group file", ex);
-                if (stream != null)
-                {
-                    stream.Close();
-                }
+                // Each handled exception is logged and swallowed; exception types not listed here
+                // propagate to the caller. The finally block cleans up in both cases.
+                new Common.Tracing("CoreConsole", "MMC3Snapin").Error("Error while saving a group file", ex);
             }
             catch (UnauthorizedAccessException ex)
             {
                 new Common.Tracing("CoreConsole", "MMC3Snapin").Error("Error while saving a group file", ex);
-                if (stream != null)
-                {
-                    stream.Close();
-                }
             }
             catch (ArgumentException ex)
             {
                 new Common.Tracing("CoreConsole", "MMC3Snapin").Error("Error while saving a group file", ex);
-                if (stream != null)
-                {
-                    stream.Close();
-                }
             }
             catch (SecurityException ex)
             {
                 new Common.Tracing("CoreConsole", "MMC3Snapin").Error("Error while saving a group file", ex);
-                if (stream != null)
-                {
-                    stream.Close();
-                }
             }
             catch (IOException ex)
             {
                 new Common.Tracing("CoreConsole", "MMC3Snapin").Error("Error while saving a group file", ex);
-                if (stream != null)
-                {
-                    stream.Close();
+            }
+            finally
+            {
+                // A null stream means that this call never opened the work file. It may then belong
+                // to another save, so it is left alone.
+                if (!saved && stream != null)
+                {
+                    DiscardUnfinishedSave(stream, workFile);
                 }
             }
         }
@@ -180,6 +187,52 @@
             return retVal;
         }
 
+        // Private Methods (2)
+
+        /// <summary>
+        /// Gives a completed work file the name of the target, replacing an existing target.
+        /// </summary>
+        private static void PutInPlace(string workFile, string targetFile)
+        {
+            // File.Replace needs an existing destination, so the first save of a file is a move.
+            if (File.Exists(targetFile))
+            {
+                // No backup copy is kept. Errors while merging attributes are ignored, because
+                // they do not affect the saved content.
+                File.Replace(workFile, targetFile, null, true);
+            }
+            else
+            {
+                File.Move(workFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the work file of a save that did not finish. Failures are only logged,
+        /// so they cannot hide the exception that stopped the save.
+        /// </summary>
+        private static void DiscardUnfinishedSave(Stream stream, string workFile)
+        {
+            try
+            {
+                // Closing flushes buffered bytes and can fail again, for example on a full disk.
+                stream.Close();
+            }
+            catch (IOException ex)
+            {
+                new Common.Tracing("CoreConsole", "MMC3Snapin").Error("Error while closing an unfinished group file", ex);
+            }
+
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (Exception e)
+            {
+                new Common.Tracing("CoreConsole", "MMC3Snapin").Error("Unable to delete unfinished group file", e);
+            }
+        }
+
         #endregion Methods
     }
 }
